When a command in the SmallDiag definition is malformed, the Setup failure is hard to act on. If a command entry is not a JSON object, if "call" is missing, or if it has no "Class.Method" form, the reported error is a bare runtime message such as an index or null-reference error, with no file or command name. Several messages also name the wrong JSON element. A bad request type reports "res", and the logJudge checks report "req". Each failure should name the file, the command, the right element and, for judge entries, the offending key.

Setup walks every entry of the loaded JObject and treats each value as a command definition. It casts the value straight to JObject, reads "call" as a string and splits it twice on '.', taking index 0 as the class name and index 1 as the method name. The comment above those lines admits the weakness: with no dot, index 1 throws. The same happens in two other cases. If "call" is absent, the cast yields null and Split throws a NullReferenceException. If the entry value is not an object, the direct cast throws an InvalidCastException. All of these land in the general catch and come out as JigCustomException wrapping a runtime exception whose text says nothing about which file or command was at fault.

Every deliberate failure in this method except the unresolved-class check uses the same layout: File, Key, CmdName, Class, Method and Message. Here Key names the JSON element being checked, such as "call" or "req". The three structural failures above also skip this layout. I want them to join it. Four of the existing messages also misreport Key. When the handler's first parameter is none of the known request classes, the message says "res" even though it is about the request type. Every logJudge check reads from the "res" element, yet all three of them say "req". Someone reading those messages would go looking in the wrong half of the definition.

For the entry shape, I use an `as JObject` conversion and throw an ArgumentException in the file's usual style when it gives null. For "call", I split once into an array and require at least two parts with both the class and method parts non-empty. I keep the existing rule that segments after the second are ignored. "A.B.C" still resolves to class A and method B, so no definition that loads today starts failing. The class and method are not known at this point, so these two messages drop the Class and Method lines. They still carry File and CmdName, and the call message also carries the element and quotes the raw value. The old comment about index 1 throwing becomes false, so I rewrite it.

I considered leaving empty parts to the later checks. "Foo." already reaches GetMethod("") and fails with "can not be set.", and ".Bar" fails the Type.GetType lookup. Those messages are accurate, but they talk about a class or method rather than the shape of "call". One upfront check gives a clearer reason for all the malformed forms at once.

In the logJudge loop, a JSON array like [null] deserializes into a null element. That element would then throw a NullReferenceException on logJ.Key. A short null check with its own message closes that gap. I also switch the three existing judge messages to "res". For the Min/Max messages I append the judge key, because a response can hold several judge entries and the message should point at the one that failed. The key check itself needs no such suffix, since it is the key that is missing.

Here are two examples. First, a command whose "call" is "SmallDiagCmd". Today, index 1 of the split array throws, and the caller gets JigCustomException around an index-out-of-range error. After the change, the caller gets JigCustomException around an ArgumentException that names the file, Key "call" and the command, and says the value "SmallDiagCmd" must be in the form Class.Method. Second, a judge entry with key "temp", min 5 and max 3. Today the message reads Key : req … Min is larger than Max. After the change it reads Key : res … Min is larger than Max. (key : temp).

Callers only construct, call Setup and register the object. Every failure still surfaces as JigCustomException, because ArgumentException goes through the same general catch. Only the message text changes. Valid definitions produce the same CmdList and ClsInstances entries as before. JigCustomException probably exposes the inner message, which is where the new text will show up.

Tests should cover several cases. A missing "call", a call with no dot, and calls of "Foo." and ".Bar" should each give the call-format message. A non-object command entry should give the entry message. A null logJudge element should give the new null-entry message. A Min greater than Max should report Key "res" and the judge key. A handler with an unknown request parameter type should report Key "req". "A.B.C" should still resolve to class A and method B.

@@ -68,14 +68,24 @@
 
                 // Read the Json file and create an instance according to the definition
                 foreach (KeyValuePair<string, JToken> item in LoadJObject) {
-                    JObject LoadJObjectValue = (JObject)item.Value;
+                    JObject LoadJObjectValue = item.Value as JObject;
+                    // Each command definition must be a JSON object holding "call", "req" and "res".
+                    if (LoadJObjectValue == null) {
+                        throw new ArgumentException(string.Format("File : {0}\nCmdName : {1}\nMessage : {2}",
+                                                    JsonFileName, item.Key, "The command definition is not a JSON object."));
+                    }
 
                     // Get the information of the element "call" that the element of json has.
                     string call = (string)LoadJObjectValue["call"];
-                    // "call" must have the form "Class.Method". With no dot, index 1 throws and
-                    // the outer catch wraps it. Any segments after the second are ignored.
-                    string classname = call.Split('.')[0];
-                    string methodname = call.Split('.')[1];
+                    // "call" must have the form "Class.Method" with both parts non-empty. Any
+                    // segments after the second are ignored.
+                    string[] callParts = string.IsNullOrEmpty(call) ? new string[0] : call.Split('.');
+                    if (callParts.Length < 2 || string.IsNullOrEmpty(callParts[0]) || string.IsNullOrEmpty(callParts[1])) {
+                        throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nMessage : {3}",
+                                                    JsonFileName, "call", item.Key, "\"call\" must be set in the form \"Class.Method\". The value is \"" + (call ?? "") + "\"."));
+                    }
+                    string classname = callParts[0];
+                    string methodname = callParts[1];
 
                     // Create a class instance
                     Type clstype = Type.GetType(ClsName + classname);
@@ -174,7 +184,7 @@
                         reqItem = objReq != null ? (NonRequestData)((JObject)objReq).ToObject(reqClass) : new NonRequestData();
                     } else {
                         throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}",
-                                                            JsonFileName, "res", item.Key, ClsName + classname, methodname, reqClass.Name + " is a request type that does not exist."));
+                                                            JsonFileName, "req", item.Key, ClsName + classname, methodname, reqClass.Name + " is a request type that does not exist."));
                     }
 
                     // Analyze the res element of the element of json&Generate object
@@ -186,18 +196,23 @@
                         ResponseData res_class = objRes != null ? (ResponseData)((JObject)objRes).ToObject(resClass) : new ResponseData();
                         if (res_class.LogJudge != null) {
                             foreach (LsiThermalDiagLogJudge logJ in res_class.LogJudge) {
+                                // A null entry in the "logJudge" array cannot be judged.
+                                if (logJ == null) {
+                                    throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}",
+                                                                JsonFileName, "res", item.Key, ClsName + classname, methodname, "logJudge contains an empty entry."));
+                                }
                                 // Each judge entry needs a non-empty key.
                                 if (string.IsNullOrEmpty(logJ.Key)) {
                                     // Key is required
                                     throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}",
-                                                                JsonFileName, "req", item.Key, ClsName + classname, methodname, "Data is not set in key."));
+                                                                JsonFileName, "res", item.Key, ClsName + classname, methodname, "Data is not set in key."));
                                 }
                                 if (logJ.Min != null) {
                                     if (logJ.Max != null) {
                                         // Less than Max if Min setting exists
                                         if (logJ.Min > logJ.Max) {
                                             throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}",
-                                                                        JsonFileName, "req", item.Key, ClsName + classname, methodname, "Min is larger than Max."));
+                                                                        JsonFileName, "res", item.Key, ClsName + classname, methodname, "Min is larger than Max. (key : " + logJ.Key + ")"));
                                         }
                                     }
                                 }
@@ -207,7 +222,7 @@
                                     if (logJ.Max == null) {
                                         // If Min not set, Max required
                                         throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}",
-                                                                    JsonFileName, "req", item.Key, ClsName + classname, methodname, "Data is not set in Min or Max."));
+                                                                    JsonFileName, "res", item.Key, ClsName + classname, methodname, "Data is not set in Min or Max. (key : " + logJ.Key + ")"));
                                     }
                                 }
                             }
